A packing workplace has a box number range (BoxenbereichVon to BoxenbereichBis), but most box queries in cylatroLhmList cannot be limited to one. This affects all lists of boxes on a storage place, the counts per status, the boxes printed but not shipped for some hours, the boxes with incomplete Stücklisten, and the boxes by place type. Each always covers the whole place or warehouse, so a workplace also gets boxes it is not responsible for. Let callers optionally restrict each of these by a numeric box number range, either end open. Existing calls must keep returning exactly what they return today.

The box queries concerned select only by warehouse or storage place, plus whatever is specific to each one. FindByWarenLagerPlatz, for example, reads every row of tLHM with the given kWarenLagerPlatz, and fillWithStatus counts every box whose kWarenlager matches. None of them has a parameter for the box number, so the number only decides the sort order in some of them and never decides which boxes come back.

The program already has the idea of a range per workplace. The shipping mask passes BoxenbereichVon and BoxenbereichBis from its ArbeitsplatzInfos to fillWithAlleBoxenZumVerpacken, so the packing list can follow the workplace. The dashboard, by contrast, calls fillWithStatus with only the warehouse, and the box administration passes a place, a warehouse and two place types to fillWithBoxenFromLhm. Such a screen cannot get the figures for one range, even if it knows the range.

A caller could filter the finished list itself, but that does not work everywhere. The rows of fillWithStatus contain only nStatus and nLhms, so the box numbers are gone once the query has grouped them. The restriction therefore has to be part of the SQL, before the GROUP BY. For the other lists, filtering afterwards would mean that every caller repeats the same conversion from text to number and decides for itself what an open bound means.

I put the condition into one private constant, cImBoxenbereich, and use it in all eight queries. It compares TRY_CONVERT(INT, tLHM.cLHMId) with @nVon and @nBis, and each half is switched off when its bound is 0 or less. The comparison has to be numeric because cLHMId is text. As text, '105' sorts before '12', and a range from '10' to '100' would not contain '12' at all.

Take four boxes on one place with the numbers '7', '12', '105' and 'A3'. Today FindByWarenLagerPlatz returns all four, whichever workplace asks. With nVon 10 and nBis 100 the new query returns only '12'. With nVon 10 and nBis 0 it returns '105' and '12', in that order, because ORDER BY cLHMId remains a text sort. I leave the sort order alone, since selecting a range is no reason to reorder a list.

The box 'A3' needs attention. TRY_CONVERT yields NULL for it, so any active bound removes it, which is right because it lies in no numeric range. Without bounds it must stay, though. That is why the lower half is also guarded by @nVon <= 0, rather than simply requiring a converted value of at least @nVon. The simple form with nVon 0 would silently drop 'A3' from calls that get it today. A number too large for INT behaves the same way: it disappears only when a bound is set.

For the status counts, assume '7' has nStatus 10, while '12' and '105' both have nStatus 20. Today fillWithStatus gives nLhms 1 for 10 and nLhms 2 for 20. For the range 10 to 100 it gives a single row, nStatus 20 with nLhms 1. A status without any box in the range has no row, which matches how the grouped query already treats a status without boxes in the warehouse. A box without a status row is still counted under @nNeu, because the ISNULL expression is untouched.

I considered optional parameters on the existing methods, which would be shorter. They would change the signatures, however, and WMS and drariLin probably are separate assemblies that bind to the present ones. Overloads with nVon and nBis at the end leave every existing signature in place. The present methods then simply delegate with 0 and 0, so there is still only one SQL text per list and the two forms cannot drift apart.

Delegating with 0 and 0 makes both halves of the condition true for every row, including rows whose number is not numeric. The selected columns, the joins and the ORDER BY clauses stay as they are. Calls such as FindFreieBoxen(kPickwagen).Count in the pick list template therefore still compile and count the same boxes. SQL Server does not promise to skip the second operand of an OR, but that does no harm here, because TRY_CONVERT returns NULL where CONVERT would raise an error.

In getBoxenInfoFuerPlatz the position of the condition matters. The outer SELECT only knows the alias Box, while the constant refers to tLHM.cLHMId. The condition therefore belongs in the inner WHERE, before the closing parenthesis of the derived table. This also means that rows outside the range are removed before fAndereAnz is calculated from the columns of Box.

In fillWithStücklistenProblemen the shared text cInBox ends with the warehouse condition and is used by both halves of the UNION ALL. Appending the range there covers the Stückliste rows and the cUnique rows alike. The grouping contains tLHM.kLHM, so the range keeps or drops whole boxes and never reduces the quantity summed for a box that remains. A box inside the range is therefore judged exactly as it is now. Since cInBox is a const string, the shared condition has to be a constant as well.

The two bounds are passed as ordinary pelriTix parameters next to the existing ones. The fillListFromDB calls already pass differing numbers of them, so the method probably takes a params array. fillWithBoxenFromLhm then has the most of the changed queries, with six. Converting the column prevents an index seek on cLHMId for the range, but the warehouse or place condition still narrows the rows first, so I do not expect this to matter much.

I do not validate the order of the bounds. If nVon is 100 and nBis is 10, both comparisons apply and the list is simply empty, which is what the request literally means. Negative bounds count as open, just like 0. The doc comment of each overload states that 0 or less means no limit on that side, because a caller could otherwise take nBis 0 for an empty range.

A test should use the four example numbers and pin down the closed range, each half-open range, and 0 and 0 against the short call. The non-numeric number is the most important case, because it must survive the unrestricted call and disappear as soon as one bound is set. The bounds themselves should be checked as inclusive, with a box numbered exactly nVon and another numbered exactly nBis. For fillWithStatus the sum of nLhms should equal the number of boxes in the range, and for the Stücklisten query one incomplete box of each kind, inside and outside the range, shows that both halves of the UNION respect it.

@@ -5,6 +5,14 @@
     /// </summary>
     public class cylatroLhmList : cylatroObjectList<cylatroLhm>
     {
+        /// <summary>
+        /// Die Bedingung für den Boxenbereich (@nVon bis @nBis, als Zahl verglichen; 0 oder weniger: ohne diese Grenze). Mit einer
+        /// Grenze fallen Boxen weg, deren Nummer keine Zahl ist; ohne Grenzen bleiben alle.
+        /// </summary>
+        private const string cImBoxenbereich =
+            "AND (@nVon <= 0 OR TRY_CONVERT(INT, tLHM.cLHMId) >= @nVon) " +
+            "AND (@nBis <= 0 OR TRY_CONVERT(INT, tLHM.cLHMId) <= @nBis) ";
+
         /// <summary>
         /// Füllt die Liste mit den Boxen (tLHM) des Lagers mit ihrer Nummer von <paramref name="cVon"/> bis
         /// <paramref name="cBis"/> (leer: ohne Grenze), für die Bestellung (Bestellnummer) und mit dem Artikel (eine seiner
@@ -49,18 +57,38 @@
         /// <summary>Die Boxen auf dem Lagerplatz, nach Nummer.</summary>
         public static cylatroLhmList FindByWarenLagerPlatz(int kWarenLagerPlatz)
         {
+            return FindByWarenLagerPlatz(kWarenLagerPlatz, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="FindByWarenLagerPlatz(int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public static cylatroLhmList FindByWarenLagerPlatz(int kWarenLagerPlatz, int nVon, int nBis)
+        {
             var lBoxen = new cylatroLhmList();
-            lBoxen.fillListFromDB("SELECT * FROM tLHM WHERE kWarenLagerPlatz = @kWarenLagerPlatz ORDER BY cLHMId", true, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+            lBoxen.fillListFromDB("SELECT * FROM tLHM WHERE kWarenLagerPlatz = @kWarenLagerPlatz " + cImBoxenbereich + "ORDER BY cLHMId", true,
+                new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
             return lBoxen;
         }
 
         /// <summary>Die freien Boxen auf dem Lagerplatz (leer und an keinen Auftrag gebunden), nach Nummer.</summary>
         public static cylatroLhmList FindFreieBoxen(int kWarenLagerPlatz)
+        {
+            return FindFreieBoxen(kWarenLagerPlatz, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="FindFreieBoxen(int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public static cylatroLhmList FindFreieBoxen(int kWarenLagerPlatz, int nVon, int nBis)
         {
             var lBoxen = new cylatroLhmList();
             lBoxen.fillListFromDB("SELECT tLHM.* FROM tLHM LEFT JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus WHERE tLHM.kWarenLagerPlatz = @kWarenLagerPlatz " +
                 "AND ISNULL(tLHMStatus.kBestellung, 0) = 0 AND NOT EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kLHM = tLHM.kLHM " +
-                "AND tWarenLagerEingang.fAnzahlAktuell > 0) ORDER BY tLHM.cLHMId", true, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+                "AND tWarenLagerEingang.fAnzahlAktuell > 0) " + cImBoxenbereich + "ORDER BY tLHM.cLHMId", true,
+                new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
             return lBoxen;
         }
 
@@ -70,10 +98,20 @@
         /// </summary>
         public void getBoxenAufPlatzRoKo(int kWarenLagerPlatz)
         {
+            getBoxenAufPlatzRoKo(kWarenLagerPlatz, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="getBoxenAufPlatzRoKo(int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void getBoxenAufPlatzRoKo(int kWarenLagerPlatz, int nVon, int nBis)
+        {
             fillListFromDB("SELECT tLHM.*, tLHMStatus.kBestellung, tBestellung.cBestellNr FROM tLHM LEFT JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus " +
                 "LEFT JOIN tBestellung ON tBestellung.kBestellung = tLHMStatus.kBestellung WHERE tLHM.kWarenLagerPlatz = @kWarenLagerPlatz " +
-                "AND EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kLHM = tLHM.kLHM AND tWarenLagerEingang.fAnzahlAktuell > 0) ORDER BY tLHM.cLHMId",
-                true, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+                "AND EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kLHM = tLHM.kLHM AND tWarenLagerEingang.fAnzahlAktuell > 0) " +
+                cImBoxenbereich + "ORDER BY tLHM.cLHMId", true,
+                new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
         /// <summary>
@@ -82,6 +120,15 @@
         /// liegt (fAndereAnz).
         /// </summary>
         public void getBoxenInfoFuerPlatz(int kWarenLager, int kWarenLagerPlatz)
+        {
+            getBoxenInfoFuerPlatz(kWarenLager, kWarenLagerPlatz, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="getBoxenInfoFuerPlatz(int, int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void getBoxenInfoFuerPlatz(int kWarenLager, int kWarenLagerPlatz, int nVon, int nBis)
         {
             fillListFromDB(
                 "SELECT Box.*, Box.fInBoxGesAnz - Box.fBestellInBoxAnz AS fAndereAnz FROM (SELECT tLHM.*, tWarenLagerPlatz.cName AS cWarenlagerPlatz, tLHMStatus.nStatus AS nLhmStatus, " +
@@ -92,17 +139,28 @@
                 "CONVERT(FLOAT, ISNULL((SELECT SUM(Pos.fAnzahl) FROM tPicklistePos Pos WHERE Pos.kBestellung = tLHMStatus.kBestellung AND Pos.nStatus < 20), 0)) AS fPickPosAnz " +
                 "FROM tLHM JOIN tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tLHM.kWarenLagerPlatz " +
                 "LEFT JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus LEFT JOIN tBestellung ON tBestellung.kBestellung = tLHMStatus.kBestellung " +
-                "WHERE tLHM.kWarenlager = @kWarenLager AND tLHM.kWarenLagerPlatz = @kWarenLagerPlatz) Box ORDER BY Box.cLHMId", true,
-                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+                "WHERE tLHM.kWarenlager = @kWarenLager AND tLHM.kWarenLagerPlatz = @kWarenLagerPlatz " + cImBoxenbereich + ") Box ORDER BY Box.cLHMId", true,
+                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz),
+                new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
         /// <summary>Je Stand die Zahl der Boxen des Lagers darin (nStatus, nLhms); eine Box ohne Stand zählt als neu.</summary>
         public void fillWithStatus(int kWarenLager)
         {
+            fillWithStatus(kWarenLager, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="fillWithStatus(int)"/>, gezählt werden aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void fillWithStatus(int kWarenLager, int nVon, int nBis)
+        {
             fillListFromDB("SELECT ISNULL(tLHMStatus.nStatus, @nNeu) AS nStatus, COUNT(*) AS nLhms FROM tLHM " +
                 "LEFT JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus WHERE tLHM.kWarenlager = @kWarenLager " +
-                "GROUP BY ISNULL(tLHMStatus.nStatus, @nNeu) ORDER BY 1", true,
-                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nNeu", (int)cylatroLhmstatus.eStatus.Neu));
+                cImBoxenbereich + "GROUP BY ISNULL(tLHMStatus.nStatus, @nNeu) ORDER BY 1", true,
+                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nNeu", (int)cylatroLhmstatus.eStatus.Neu),
+                new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
         /// <summary>
@@ -155,10 +213,20 @@
         /// </summary>
         public void fillWithAllBoxesInStatusDruckedSeitXStunden(int nStunden, int kWarenLager)
         {
+            fillWithAllBoxesInStatusDruckedSeitXStunden(nStunden, kWarenLager, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="fillWithAllBoxesInStatusDruckedSeitXStunden(int, int)"/>, aber nur die Boxen mit einer Nummer im
+        /// Boxenbereich von <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void fillWithAllBoxesInStatusDruckedSeitXStunden(int nStunden, int kWarenLager, int nVon, int nBis)
+        {
             fillListFromDB("SELECT tLHM.*, tLHMStatus.dZeitstempel FROM tLHM JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus " +
                 "WHERE tLHM.kWarenlager = @kWarenLager AND tLHMStatus.nStatus = @nGedruckt AND tLHMStatus.dZeitstempel <= DATEADD(HOUR, -@nStunden, GETDATE()) " +
-                "ORDER BY tLHMStatus.dZeitstempel", true, new pelriTix("@kWarenLager", kWarenLager),
-                new pelriTix("@nGedruckt", (int)cylatroLhmstatus.eStatus.Druck_Fertig), new pelriTix("@nStunden", nStunden));
+                cImBoxenbereich + "ORDER BY tLHMStatus.dZeitstempel", true, new pelriTix("@kWarenLager", kWarenLager),
+                new pelriTix("@nGedruckt", (int)cylatroLhmstatus.eStatus.Druck_Fertig), new pelriTix("@nStunden", nStunden),
+                new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
         /// <summary>
@@ -168,10 +236,19 @@
         /// </summary>
         public void fillWithStücklistenProblemen(int kWarenLager)
         {
+            fillWithStücklistenProblemen(kWarenLager, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="fillWithStücklistenProblemen(int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void fillWithStücklistenProblemen(int kWarenLager, int nVon, int nBis)
+        {
             const string cInBox = "FROM tLHM JOIN tLHMStatus ON tLHMStatus.kLHMStatus = tLHM.kLHMStatus JOIN tBestellung ON tBestellung.kBestellung = tLHMStatus.kBestellung " +
                 "JOIN tWarenLagerEingang Eingang ON Eingang.kLHM = tLHM.kLHM JOIN tPicklistePos Pos ON Pos.kWarenlagereingang = Eingang.kWarenLagerEingang " +
                 "AND Pos.kBestellung = tBestellung.kBestellung AND Pos.nStatus >= 30 AND Pos.nStatus < 40 JOIN tbestellpos Bestellpos ON Bestellpos.kBestellPos = Pos.kBestellPos " +
-                "WHERE tLHM.kWarenlager = @kWarenLager ";
+                "WHERE tLHM.kWarenlager = @kWarenLager " + cImBoxenbereich;
             fillListFromDB(
                 "SELECT tLHM.kLHM, tLHM.cLHMId AS clhmid, tBestellung.cBestellNr AS cbestellnr, Bestellpos.kBestellStueckliste AS kStueckliste, '' AS cUnique " + cInBox +
                 "AND Bestellpos.kBestellStueckliste > 0 GROUP BY tLHM.kLHM, tLHM.cLHMId, tBestellung.kBestellung, tBestellung.cBestellNr, Bestellpos.kBestellStueckliste " +
@@ -181,7 +258,8 @@
                 "SELECT tLHM.kLHM, tLHM.cLHMId, tBestellung.cBestellNr, 0, Bestellpos.cUnique " + cInBox +
                 "AND ISNULL(Bestellpos.cUnique, '') <> '' GROUP BY tLHM.kLHM, tLHM.cLHMId, tBestellung.kBestellung, tBestellung.cBestellNr, Bestellpos.cUnique " +
                 "HAVING SUM(Pos.fAnzahl) < (SELECT SUM(Teil.nAnzahl) FROM tbestellpos Teil WHERE Teil.tBestellung_kBestellung = tBestellung.kBestellung " +
-                "AND Teil.cUnique = Bestellpos.cUnique) ORDER BY 2", true, new pelriTix("@kWarenLager", kWarenLager));
+                "AND Teil.cUnique = Bestellpos.cUnique) ORDER BY 2", true,
+                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
         /// <summary>
@@ -189,6 +267,15 @@
         /// Platz (cWarenlagerPlatz), Status (nLhmStatus), Bestellung (cBestellung) und was in der Box liegt (fInBoxGesAnz), nach Nummer.
         /// </summary>
         public void fillWithBoxenFromLhm(int kWarenLagerPlatz, int kWarenLager, int nPlatztyp1, int nPlatztyp2)
+        {
+            fillWithBoxenFromLhm(kWarenLagerPlatz, kWarenLager, nPlatztyp1, nPlatztyp2, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie <see cref="fillWithBoxenFromLhm(int, int, int, int)"/>, aber nur die Boxen mit einer Nummer im Boxenbereich von
+        /// <paramref name="nVon"/> bis <paramref name="nBis"/> (0 oder weniger: ohne diese Grenze).
+        /// </summary>
+        public void fillWithBoxenFromLhm(int kWarenLagerPlatz, int kWarenLager, int nPlatztyp1, int nPlatztyp2, int nVon, int nBis)
         {
             fillListFromDB(
                 "SELECT tLHM.*, tWarenLagerPlatz.cName AS cWarenlagerPlatz, tLHMStatus.nStatus AS nLhmStatus, tLHMStatus.kBestellung, " +
@@ -198,9 +285,9 @@
                 "LEFT JOIN tBestellung ON tBestellung.kBestellung = tLHMStatus.kBestellung " +
                 "LEFT JOIN (SELECT kLHM, CONVERT(FLOAT, SUM(fAnzahlAktuell)) AS fMenge FROM tWarenLagerEingang WHERE fAnzahlAktuell > 0 GROUP BY kLHM) tInBox ON tInBox.kLHM = tLHM.kLHM " +
                 "WHERE tLHM.kWarenlager = @kWarenLager AND tWarenLagerPlatz.kWarenLagerPlatzTyp IN (@nPlatztyp1, @nPlatztyp2) " +
-                "AND (@kWarenLagerPlatz = 0 OR tLHM.kWarenLagerPlatz = @kWarenLagerPlatz) ORDER BY tLHM.cLHMId", true,
+                "AND (@kWarenLagerPlatz = 0 OR tLHM.kWarenLagerPlatz = @kWarenLagerPlatz) " + cImBoxenbereich + "ORDER BY tLHM.cLHMId", true,
                 new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nPlatztyp1", nPlatztyp1), new pelriTix("@nPlatztyp2", nPlatztyp2),
-                new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+                new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
     }
 }
